The player movement tuning asset accepts any number the inspector lets a designer type, but several values break movement outright. A negative jump height, a negative or zero fall speed, negative grace windows, zero or negative acceleration divisors, or a sprint speed that is not above the run speed all leave the player broken or oddly behaved. Nothing warns about this. The asset should keep its values within ranges the controller can actually use and explain each setting in the inspector. Valid values that existing assets hold today must stay untouched.

The tuning asset is nine serialized floats with plain getters. It has no logic. The header comment even says so. The controller reads these getters on each physics step and uses them directly. So whatever sits in the asset goes straight into the movement maths, and nothing checks first whether the number makes sense for that maths.

Several of these values have hard limits. The jump velocity is computed as Mathf.Sqrt(2f * g * playerData.GetJumpHeight()). A jump height of -1 gives the square root of a negative number, which is NaN, and NaN spreads into the velocity and then the position. Fall speed is used negated as the lower bound of a clamp on the vertical speed. With a fall speed of -1 that bound becomes +1, so the player is pushed upward. With 0 the player can never move down at all.

The grace windows are compared with "<" against times since the last press or since leaving the ground. Those times are probably never negative, so a negative window means a jump never fires. The sprint check uses Mathf.Approximately(runSpeed, playerData.GetSprintSpeed()) to decide whether the player was already sprinting. If sprintSpeed equals runSpeed, say both are 2, that check is true whenever the player runs at run speed. A sprint slower than the run makes little sense either.

runStart and runStop divide the acceleration. The comment puts the rate at runSpeed/runStart per second. Zero divides by zero, and a negative value most likely turns the acceleration around.

I see two places where this could be enforced: in the getters at read time, or in the asset when it is edited. Clamping in the getters would run on every physics step. It would also leave the inspector showing a value the game quietly ignores, which hides the mistake from whoever is tuning. Unity's OnValidate runs when the asset loads in the editor and whenever a field changes in the inspector. Clamping there puts the corrected number on screen right away, and that number is what gets saved. So I put the rules in a private OnValidate and leave the getters exactly as they are. The controller and the scene setup, which passes the asset into the controller by name, see no difference for valid data.

The rules follow from how each value is used. runSpeed, sprintTime, jumpHeight and both coyote windows are kept at zero or above. A zero in any of them is harmless: a jump height of zero gives a jump velocity of sqrt(0) = 0, and a sprint time of zero just means the sprint starts at once. runStart and runStop are kept at or above a small MinRunDivisor of 0.01, so the smallest setting means a near-instant change of speed instead of a division by zero. fallSpeed must stay strictly positive, so it gets its own MinFallSpeed floor of 0.01. sprintSpeed is kept at least MinSprintMargin (0.01) above runSpeed. That margin is far larger than the tolerance Mathf.Approximately uses for speeds of this size, so the two are always told apart.

sprintSpeed is clamped after runSpeed, so raising the run speed past the sprint drags the sprint up with it. I think that is the right direction. The run speed always wins, and the sprint never ends up below the run.

Two examples show the effect. Take jumpHeight = -1. Today the jump velocity is sqrt(2 * g * -1), which is NaN. Once validated, jumpHeight becomes 0 and the jump velocity is 0. Take runSpeed = 2 and sprintSpeed = 2. Today the sprint check treats every run at full speed as a sprint. Once validated, sprintSpeed becomes 2.01, and the check only matches when the controller has actually switched to the sprint speed.

The defaults of 2, 4, 4, 1, 1, 1, 1, 0.1 and 0.1 all pass every rule unchanged. The serialized field names and the menu entry stay the same, so existing assets load as before. Only assets that already hold broken values change, and only when they are next opened in the editor. Because OnValidate changes the value in memory, the editor may not mark the asset dirty in every case. I expect a bad asset to get fixed the next time someone touches it in the inspector. That is acceptable, because the bad values were unusable anyway.

Alongside the rules I add a header per group and a tooltip per field. These say what each number means and its units, so the ranges make sense in the inspector. I also correct the header comment, which would be false once the class has logic. The runStart doc comment gains a sentence about the minimum divisor. The new OnValidate carries a summary naming the failures it prevents.

An edit-mode test should create an instance with ScriptableObject.CreateInstance and set bad values through a SerializedObject. ApplyModifiedProperties then triggers OnValidate. The test should read the getters back and check several things: negative heights, times and run speeds come back as zero, a zero fall speed comes back as MinFallSpeed, zero divisors come back as MinRunDivisor, and an equal sprint speed comes back MinSprintMargin above the run. A second case should confirm that the default values pass through exactly unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's movement tuning as an asset that PlayerPhysicsController reads through
- * getters on each physics step; the class has no logic of its own.
+ * getters on each physics step. Values edited in the inspector are pulled back into the ranges
+ * the controller can work with, so a stray sign or zero cannot break the movement at runtime.
  */
 using UnityEngine;
 
@@ -9,30 +10,49 @@
     [CreateAssetMenu(fileName = "NewPlayerData", menuName = "PlayerData")]
     public class PlayerData : ScriptableObject
     {
+        // Smallest divisor allowed for runStart and runStop; zero would make the acceleration infinite.
+        private const float MinRunDivisor = 0.01f;
+
+        // Smallest fall speed allowed; zero or less would stop the player from ever falling.
+        private const float MinFallSpeed = 0.01f;
+
+        // How much faster than runSpeed the sprint must be so the controller can tell the two apart.
+        private const float MinSprintMargin = 0.01f;
+
+        [Header("Running")]
         [SerializeField]
+        [Tooltip("Top horizontal speed while running, in units per second.")]
         private float runSpeed = 2f;
 
         [SerializeField]
+        [Tooltip("Top horizontal speed while sprinting; always kept above the run speed.")]
         private float sprintSpeed = 4f;
 
         [SerializeField]
+        [Tooltip("Seconds of continuous running before switching to the sprint speed.")]
         private float sprintTime = 4f;
 
         /// <summary>
         /// Divides the acceleration when pushing along the current motion: speed rises by
         /// runSpeed/runStart per second, so a value of 1 reaches full run speed in one second.
-        /// runStop plays the same role when turning or starting from rest.
+        /// runStop plays the same role when turning or starting from rest. Both are kept at or
+        /// above MinRunDivisor, so the smallest setting gives a near-instant change of speed.
         /// </summary>
         [SerializeField]
+        [Tooltip("Seconds to reach run speed when pushing along the current motion.")]
         private float runStart = 1f;
 
         [SerializeField]
+        [Tooltip("Acceleration divisor used when turning or starting from rest.")]
         private float runStop = 1f;
 
+        [Header("Jumping")]
         [SerializeField]
+        [Tooltip("Peak height of a jump, in units; zero gives no lift.")]
         private float jumpHeight = 1f;
 
         [SerializeField]
+        [Tooltip("Largest downward speed while falling, in units per second.")]
         private float fallSpeed = 1f;
 
         /// <summary>
@@ -40,9 +60,11 @@
         /// is remembered this long before landing.
         /// </summary>
         [SerializeField]
+        [Tooltip("Seconds after leaving the ground during which a jump still fires.")]
         private float coyoteGroundTime = 0.1f;
 
         [SerializeField]
+        [Tooltip("Seconds a jump press is remembered before landing.")]
         private float coyoteJumpTime = 0.1f;
 
         public float GetRunSpeed()
@@ -89,6 +111,29 @@
         {
             return coyoteJumpTime;
         }
+
+        /// <summary>
+        /// Called by the editor whenever the asset is loaded or a value changes in the inspector.
+        /// Pulls every setting back into the range the physics controller can use: a negative
+        /// jump height would give a NaN jump velocity, a fall speed of zero or less would turn the
+        /// fall cap into a hover or an upward push, negative grace windows would never let a jump
+        /// fire, and a sprint no faster than the run could not be told apart from it.
+        /// </summary>
+        private void OnValidate()
+        {
+            runSpeed = Mathf.Max(0f, runSpeed);
+            sprintSpeed = Mathf.Max(runSpeed + MinSprintMargin, sprintSpeed);
+            sprintTime = Mathf.Max(0f, sprintTime);
+
+            runStart = Mathf.Max(MinRunDivisor, runStart);
+            runStop = Mathf.Max(MinRunDivisor, runStop);
+
+            jumpHeight = Mathf.Max(0f, jumpHeight);
+            fallSpeed = Mathf.Max(MinFallSpeed, fallSpeed);
+
+            coyoteGroundTime = Mathf.Max(0f, coyoteGroundTime);
+            coyoteJumpTime = Mathf.Max(0f, coyoteJumpTime);
+        }
     }
 
 }
